Most of the award event handlers carry their own copy of the same steps: look up the awards for a condition type, cope with there being none, then walk the list. The used-pickup handler does it twice. The copies bury the one or two lines that differ, and each new condition type invites another. Have the lookup and the no-awards case handled in one place, so that each handler says only what its event does. Behaviour must stay exactly as it is: same awards reached, same order, same forced or unforced saving, and no extra per-event memory allocation.

Six public handlers share one shape today. The daily challenge, poke, collected pickup, used pickup, grind multiplier and Scylla escape handlers each declare a local list, call TryGetValue on awardModelsMap with one condition type, and, if that succeeds, loop over the list and evaluate every model. The used pickup handler writes the whole shape out twice, once for UseXPowerups and once for UseXOfPickupY.

What differs between them is small. It is the condition type, the model method that receives the event, and the flag handed to EvaluateModel, which is true for daily challenges and false for the rest. Those details sit two levels deep inside an if and a for. Someone checking whether a handler forces its save has to read past the lookup to find one boolean, and someone adding a condition type will most likely copy a neighbour and must remember to change every part that matters.

The root of the repetition is that the map has no entry for a type without models, so every reader of it has to deal with the missing key. That is a property of the lookup and has nothing to do with any particular event. If the lookup always yields a list, the branch disappears from the handlers and what is left is the loop, which is the part that really belongs to each event.

So I want a private GetModels that takes a condition type and returns the list stored in the map, or an empty list when the key is missing. It keeps TryGetValue, so there is still one dictionary lookup per type and no exception for an absent key. The handlers then loop over whatever they get, and a count of zero does what the failed branch does now.

For the empty case I prefer one static read-only list over a new list on each call. Some of these handlers, the collected pickup one above all, probably run many times during a run, and creating an object each time just to say there is nothing to do would be a poor trade on a platform where garbage collection shows up as hitches. The cost is that the shared list must never be filled, since an entry would then appear under every type with no awards. The method is private, the handlers only read, and a comment on the field states the rule.

The obvious alternative goes further: a single dispatch method that takes the condition type, a delegate for the model call and the force flag. It would make each handler one line long. I decide against it because the collected pickup, used pickup and grind handlers all pass arguments on to the model, so their lambdas would capture those arguments and allocate on each call. The present loops allocate nothing, and a tidier file is not worth giving that up. Plain loops are also easier to step through in a debugger.

Another route is to fill the map with an empty list for every value of the enum up front, so that indexing always works. That moves the burden to wherever the map is built and creates lists nobody uses. It also makes the handlers depend on that seeding being complete. Dealing with the missing key at the point of reading is more local and leaves the map's contents alone.

The daily challenge handler needs no loop of its own at all. It calls nothing on the model; it only evaluates each one with true. There is already an EvaluateModels overload that takes a list and a force flag and loops over it, so the handler can pass it the XDailyChallenges models and true. The true has to be written out, because that parameter defaults to false and leaving it off would silently turn a forced save into an ordinary one. The other EvaluateModels overload probably cannot be picked by accident, as I expect it to start with the flag and not with a list, and the compiler settles that anyway.

The used pickup handler is the one place where a second helper pays off. Both of its loops make the same two calls on different lists, so I put that loop in a private method and call it first for UseXPowerups and then for UseXOfPickupY. The order matters a little: if one pickup finishes an award of each type, whatever evaluation triggers should happen in the sequence it does now. The comment about one pickup counting toward both types still holds and belongs just above the two calls.

Take a poke when no enabled award uses PokeFriendsXTimes. At present TryGetValue returns false, the list is null and the body is skipped. With the new lookup the handler receives the empty list, its Count is 0, and the loop body never runs. No model is touched in either case. The leaderboards screen calls OnPokedFriend with no arguments through AwardManager.Instance, and that call compiles and does the same as before.

Now take a used pickup with one UseXPowerups model and two UseXOfPickupY models. Today the first block notifies and evaluates the powerup model, then the second does the same for the other two in list order, which makes three notifications and three evaluations, all with false. Under the new lines the first helper call covers a list of one and the second a list of two, giving the same six calls in the same sequence. Each model is still evaluated straight after its own notification and not after the whole list has been notified.

One edge stays deliberately as it is. If a handler is called before the map exists, TryGetValue on a null field throws now, and it still throws from inside GetModels. Returning the empty list there would quietly drop progress and hide a start-up ordering mistake, which is a change of behaviour I don't want to slip into a restructuring. The error message for a suspicious quantity in the collected pickup handler also remains ahead of the loop, so it is logged even when no collecting award is enabled.

No public signature moves, so callers have nothing to adapt to, and the two new methods and the field are private. I also leave the handlers that do not go through this lookup alone. An event that concerns several types at once may evaluate its models in one combined order, and switching that to a list per type could reorder what the player sees. That deserves its own decision and should not ride along here.

Tests should pin down equivalence. For each of the six handlers I would check one case with no model of the type, expecting no calls and no exception, and one with two models, expecting each to be notified once and evaluated in list order. The daily challenge case should assert that the save is forced and the others that it is not. For used pickups, a case with both types present should fix the powerup models as coming first, and a repeated lookup of an absent type should still give an empty list.

@@ -202,6 +202,22 @@
         EvaluateModels(awardModels, pForceSaveDuringEndless);
 	}
 
+    /// <summary>
+    /// What GetModels returns for a type without models. It is shared between all such types, so
+    /// nothing may ever be added to it.
+    /// </summary>
+    private static readonly List<AwardModel> noModels = new List<AwardModel>();
+
+    /// <summary>
+    /// The models whose awards have the given condition type, or an empty list if there are none,
+    /// so event methods can loop over the result without checking it. The list is only for reading.
+    /// </summary>
+    private List<AwardModel> GetModels(eAwardConditionType pType)
+    {
+        List<AwardModel> list;
+        return awardModelsMap.TryGetValue(pType, out list) ? list : noModels;
+    }
+
     private void EvaluateModels(List<AwardModel> pModels, bool pForceSaveDuringEndless = false)
     {
         for (int i = 0; i < pModels.Count; i++) 
@@ -284,14 +300,7 @@
     /// </summary>
     public void OnDailyChallengeCompleted(int pDaysInARow)
     {
-        List<AwardModel> list;
-        if (awardModelsMap.TryGetValue(eAwardConditionType.XDailyChallenges, out list))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                EvaluateModel(list[i], true);
-            }
-        }
+        EvaluateModels(GetModels(eAwardConditionType.XDailyChallenges), true);
     }
 
     public void OnOutfitPurchased()
@@ -306,14 +315,11 @@
     
     public void OnPokedFriend()
     {
-        List<AwardModel> list;
-        if (awardModelsMap.TryGetValue(eAwardConditionType.PokeFriendsXTimes, out list))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].OnPokedFriend();
-                EvaluateModel(list[i], false);
-            }
+        List<AwardModel> list = GetModels(eAwardConditionType.PokeFriendsXTimes);
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].OnPokedFriend();
+            EvaluateModel(list[i], false);
         }
     }
 
@@ -337,63 +343,48 @@
         {
             Debug.LogError("Expected pickups that are collectable to have a quantity of 1 or more - is this actually a collectable pickup? " + pPickups);
         }
-        List<AwardModel> list;
-        if (awardModelsMap.TryGetValue(eAwardConditionType.CollectXOfPickupY, out list))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].OnCollectedPickup(pPickups, pCollectType, pQuantity);
-                EvaluateModel(list[i], false);
-            }
+        List<AwardModel> list = GetModels(eAwardConditionType.CollectXOfPickupY);
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].OnCollectedPickup(pPickups, pCollectType, pQuantity);
+            EvaluateModel(list[i], false);
         }
     }
     
     public void OnUsedPickup(ePickups pPickups)
     {
-        List<AwardModel> list;
-        if (awardModelsMap.TryGetValue(eAwardConditionType.UseXPowerups, out list))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].OnUsedPickup(pPickups);
-                EvaluateModel(list[i], false);
-            }
-        }
         // Both lists get the same pickup and each model applies its own filter, so one pickup can
         // count toward awards of both types.
-        if (awardModelsMap.TryGetValue(eAwardConditionType.UseXOfPickupY, out list))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].OnUsedPickup(pPickups);
-                EvaluateModel(list[i], false);
-            }
+        ApplyUsedPickup(GetModels(eAwardConditionType.UseXPowerups), pPickups);
+        ApplyUsedPickup(GetModels(eAwardConditionType.UseXOfPickupY), pPickups);
+    }
+
+    private void ApplyUsedPickup(List<AwardModel> pModels, ePickups pPickups)
+    {
+        for (int i = 0; i < pModels.Count; i++)
+        {
+            pModels[i].OnUsedPickup(pPickups);
+            EvaluateModel(pModels[i], false);
         }
     }
 
     public void OnGrindMultiplierIncreased(int pMultiplier)
     {
-        List<AwardModel> list;
-        if (awardModelsMap.TryGetValue(eAwardConditionType.GrindMultiplierX, out list))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].OnGrindMultiplierIncreased(pMultiplier);
-                EvaluateModel(list[i], false);
-            }
+        List<AwardModel> list = GetModels(eAwardConditionType.GrindMultiplierX);
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].OnGrindMultiplierIncreased(pMultiplier);
+            EvaluateModel(list[i], false);
         }
     }
 
     public void OnEscapedFromScylla()
     {
-        List<AwardModel> list;
-        if (awardModelsMap.TryGetValue(eAwardConditionType.EscapeScullaXTimes, out list))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].OnEscapedFromScylla();
-                EvaluateModel(list[i], false);
-            }
+        List<AwardModel> list = GetModels(eAwardConditionType.EscapeScullaXTimes);
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].OnEscapedFromScylla();
+            EvaluateModel(list[i], false);
         }
     }
 }
